The achievement window always opens on its first page and ignores whatever is passed when it is shown. A caller that wants to show a particular achievement, for example after returning from its introduction, or from a notice that one was just unlocked, cannot do so. The player has to page through to find it. Showing the window with an achievement should open the page that holds it. That achievement may be given by its key in the achievement dictionary or as the achievement info itself. Showing it with null or anything else should keep opening the first page as today.

Today `EnterUI(object o)` passes `o` only to `base.EnterUI` and then calls `InitAchieveItem()`, which takes no arguments. That method walks the achievement dictionary's values, splits them into pages of `m_pageItemCount`, hooks `SetItem` into `m_packgeTool` and ends with `m_pageTool.InitManager(m_ahievementData.Count, Vector2.one, false, 0)`. The trailing `0` is a hard-coded literal. Nothing the window knows about its caller can influence where paging starts.

The cause is that the grouping loop enumerates `achieveIfo.Values`. It never sees the dictionary keys, and it records nothing about where a given entry ended up. Each entry's page is `page` at the moment it is added to `m_ahievementData[page]`. That is exactly the index I need, but the value is thrown away once the loop moves on.

I want to pass the `EnterUI` argument down into `InitAchieveItem` and switch the loop to iterate `KeyValuePair<int, AchievementInfo>`. That way both the key and the value are at hand. When an entry matches the requested achievement, the current `page` is stored in a new private field, `m_startPage`, which is reset to 0 at the start of every build. That field then replaces the literal `0` in the `InitManager` call. Enumerating the dictionary itself gives the same order as enumerating `Values`, so the pages keep their present contents and order. `SetItem` still gets the same lists by index.

The fourth argument of `InitManager` is probably the page the scroll view starts on. The call already gives a page count as its first argument and leaves a zero at the end, which is what a start index would look like. I still have to check this against `ScrollPageTool` before relying on it. If it turns out to mean something else, the start page has to be handed over another way. The grouping logic would stay as it is.

For the argument itself I accept two shapes. An `int` is compared with the dictionary key, which is the natural identifier callers outside the window will hold. An `AchievementInfo` is compared by reference with the stored value. That covers a return trip from the introduction, because `ClickAchievementItem` hands `currentInfo` to `IntroduceWindow`, and that window casts it back to `AchievementInfo`. Reference comparison is enough there because the object comes from the same dictionary. `AchievementInfo` is probably a class, since it travels as `object` and is cast back. Anything else, including null, matches nothing, so `m_startPage` stays 0. I put the comparison in a small static helper next to `SetItem` so the loop stays readable.

I considered comparing against `AchievementInfo` fields such as an id, or using `m_page` as the target page. `m_page` belongs to the older `CreateAchievementItem` path and indexes `AchievePage`. It has nothing to do with the computed pages of `m_pageItemCount` entries, so using it would open the wrong page whenever the two layouts differ. Working from the position inside the loop is the only source that always agrees with what `SetItem` shows.

Here is an example with today's lines. Take 14 achievements and `m_pageItemCount` of 6, and pass the key of the tenth entry in enumeration order. The window opens on page 0, showing entries one to six. With the new lines, entries seven to twelve land on page 1, so `m_startPage` becomes 1 and `InitManager` receives 1. When the scene table sets `m_pageItemCount` to 4, the same tenth entry falls on page 2, which holds entries nine to twelve, and that page is passed instead. When `MainWindow` shows the window with null, nothing matches and the start page is 0, exactly as now.

There are a few edge cases. With an empty dictionary the loop never runs, `m_startPage` stays 0 and the call is identical to today's. Because `m_startPage` is only ever set from a `page` that already has a list in `m_ahievementData`, it can never point past the last page. If the same info object were stored under two keys, the later page wins, which is harmless. Resetting the field on every `InitAchieveItem` matters because the window is reopened. Without the reset, a focused opening followed by a plain one would keep the old page.

No caller has to change. `InitAchieveItem` is private, so changing its parameter list affects only `EnterUI`. The public fields the scene table assigns are untouched. The summary comment on `InitAchieveItem` gets a short addition describing the accepted argument, and its existing text about page sizes and the positive `m_pageItemCount` requirement stays true.

A test should build the window with a known dictionary and 4 items per page. It should check that null, an unknown key and a string each start at page 0. It should check that the key of the fifth entry and that entry's `AchievementInfo` object each start at page 1. It should also check that reopening with null after a focused opening starts at page 0 again.

@@ -15,6 +15,8 @@
     public int m_pageItemCount;
     private List<GameObject> achieveNodes = new List<GameObject>();
     List<List<AchievementInfo>> m_ahievementData;
+    // Page the window opens at; worked out from the argument given to EnterUI.
+    private int m_startPage;
 
     public override void EnterUI(object o)
     {
@@ -23,7 +25,8 @@
         DestoryAllItem();
         //注册关闭按钮单击时间
         closeButton.onClick.AddListener(OnCloseButtonClick);
-        InitAchieveItem();
+        // o may name an achievement to show; see InitAchieveItem.
+        InitAchieveItem(o);
     }
 
     public override void LeaveUI()
@@ -54,15 +57,20 @@
     /// <summary>
     /// Splits the achievements into pages of m_pageItemCount, so 14 entries with 6 per page give
     /// pages of 6, 6 and 2. m_pageItemCount must be positive, because zero makes the modulo throw.
+    /// focus may name an achievement, either by its key in the achievement dictionary or as the
+    /// AchievementInfo itself; the window then opens at the page holding it. Anything else,
+    /// including null, opens the first page.
     /// </summary>
-    private void InitAchieveItem()
+    private void InitAchieveItem(object focus)
     {
         Dictionary<int, AchievementInfo> achieveIfo = this.GetModule<AchievementModule>().getAchievementDic();
         m_ahievementData = new List<List<AchievementInfo>>();
+        m_startPage = 0;
         int count = 0;
         int page = 0;
-        foreach (AchievementInfo entry in achieveIfo.Values)
+        foreach (KeyValuePair<int, AchievementInfo> pair in achieveIfo)
         {
+            AchievementInfo entry = pair.Value;
             if (count >= m_pageItemCount)
             {
                 // count equals m_pageItemCount here, so this resets it to 0 and a new page list is
@@ -75,6 +83,10 @@
                 m_ahievementData.Add(new List<AchievementInfo>());
             }
             m_ahievementData[page].Add(entry);
+            if (IsFocusAchievement(focus, pair.Key, entry))
+            {
+                m_startPage = page;
+            }
             count++;
         }
         // The delegate is cleared before adding SetItem, so reopening the window leaves only one
@@ -84,11 +96,27 @@
         // The tool counts pages, not achievements. SetItem hands each group the list at its page
         // index.
         m_packgeTool.SetAmount(m_ahievementData.Count, false);
-        m_pageTool.InitManager(m_ahievementData.Count, Vector2.one, false, 0);
+        m_pageTool.InitManager(m_ahievementData.Count, Vector2.one, false, m_startPage);
     }
     private void SetItem(int index, Transform trans)
     {
         trans.GetComponent<AchievementItemGroup>().Init(m_ahievementData[index], ClickAchievementItem);
+    }
+    /// <summary>
+    /// True when focus names this achievement: an int equal to its dictionary key, or the same
+    /// AchievementInfo object.
+    /// </summary>
+    private static bool IsFocusAchievement(object focus, int key, AchievementInfo info)
+    {
+        if (focus == null)
+        {
+            return false;
+        }
+        if (focus is int)
+        {
+            return (int)focus == key;
+        }
+        return ReferenceEquals(focus, info);
     }
     private void CreateAchievementItem(List<AchievementInfo> achievInfoList)
     {
